While building, the mouse can move, turn or scale the selected object, but nothing on screen says which of these tools is active. Users have to remember the last of Q, W, E or R they pressed, or start a drag and find out by spoiling a placement. A running drag also gives no figure for how far it has gone.

While an object is selected, show the four tools with their keys at the bottom left and mark the active one. During a drag, also show its amount. Selecting and dragging must otherwise behave as they do now.

The class comment describes a handle with modes: W, E and R pick a tool, and Q picks a view tool under which no drag starts. The mode is held in the private field tool, which begins as Tool.Position, and this class puts nothing on screen to reflect it. A user who pressed E some time ago and now drags expecting to move the object turns it instead. The view tool is worse, because a drag then does nothing at all and that looks like a fault.

The second gap is in the drag itself. Each case of the switch works out its amount inline and writes it straight into target, so the figure is gone once the assignment is done. Someone who wants a quarter turn has to judge it by eye, or probably read it off the open editor, which asks InUse() whether a drag is on. I want the number near the tool names, in the unit the tool works in: an offset for moving, degrees for turning, a factor for scaling.

I draw this with OnGUI in the same component. The tool and the drag state are private here, so a separate panel would need them exposed, whereas a few GUI.Box calls need no scene setup and no new public members. I choose boxes over buttons on purpose: the task is to show the tool, not to add another way of picking it. Buttons would also raise the question of a press that hits both the button and a map object behind it.

The hint appears only while pb_Selection.activeGameObject is set. The tools act on a selected object, so without one the row would be clutter, and the condition also keeps it away if this component happens to be alive outside building. The active tool is tinted yellow and the others stay white. DrawTool puts GUI.color back to white after each box so the tint does not leak into whatever is drawn next.

For the amount I give each case a named local, offset, angle or factor, use it for the transform and build the text from that same value. The readout therefore cannot drift from what is applied, and the arithmetic is unchanged. Computing it again in OnGUI from the start pose would mean a second copy of the formulas, including the floor on the scale.

Take a turn with a horizontal travel of 90 pixels. With rotateSpeed at .5 the object turns 45 degrees today and nothing says so; with the new lines it turns the same 45 degrees and the box reads "Turned 45.0 degrees". For scaling with a travel of -95, 1 + -95 * .01 is about .05, which Mathf.Max raises to .1. The object shrinks to a tenth now and will still do so, but the text then says "Scaled x0.10", so the user can see that the lower bound has been reached.

One awkward case is a tool key pressed in the middle of a drag. Going from one transforming tool to another replaces the text when the switch next runs, which is right because only the new tool is acting from then on. Going to the view tool matches none of the present cases, so the last amount would linger although the mouse no longer changes anything. The default branch clears dragText for that, and OnGUI asks for both a live start and a text before drawing the upper box, so releasing the button hides it too.

A check in play mode should pin down three things: the tinted box follows Q, W, E and R, the whole hint disappears when the selection is cleared, and the amount box shows only during a drag that transforms something. It should also confirm that equal mouse travel leaves the same position, rotation and scale as before. What remains to be looked at is whether another builder panel already occupies the bottom left corner; if one does, the hint constants are the only values to adjust.

@@ -9,6 +9,8 @@
     /// scene-object inspector); a press on the selected object starts a drag that moves, turns or
     /// scales it by the mouse's travel since the press: moving in the camera's plane, turning
     /// about the vertical, scaling evenly. W, E and R pick the tool, Q the view tool (no drags).
+    /// While an object is selected, the tools and the amount of a running drag are shown at the
+    /// bottom left of the screen.
     /// </summary>
     public class pb_SelectionHandle : MonoBehaviourSingleton<pb_SelectionHandle>
     {
@@ -19,11 +21,19 @@
         private const float rotateSpeed = .5f;
         private const float scaleSpeed = .01f;
 
+        // The tool hint, in pixels: distance from the screen's edges, and size of one tool's box.
+        private const float hintMargin = 10f;
+        private const float hintWidth = 80f;
+        private const float hintHeight = 24f;
+
         private Tool tool = Tool.Position;
 
         // The selection's pose and the mouse position at the press; null when no drag is on.
         private pb_Transform start;
         private Vector3 startMouse;
+
+        // What the running drag has done so far, for the hint; null when the tool does nothing.
+        private string dragText;
 
         /// <summary>
         /// True while a drag is on, so that the open editor shows the changing transform.
@@ -76,16 +86,54 @@
             switch (tool)
             {
                 case Tool.Position:
-                    target.position = start.position + (view.right * travel.x + view.up * travel.y) * moveSpeed;
+                    Vector3 offset = (view.right * travel.x + view.up * travel.y) * moveSpeed;
+                    target.position = start.position + offset;
+                    dragText = "Moved " + offset.ToString("F2");
                     break;
                 case Tool.Rotate:
-                    target.rotation = Quaternion.Euler(0f, travel.x * rotateSpeed, 0f) * start.rotation;
+                    float angle = travel.x * rotateSpeed;
+                    target.rotation = Quaternion.Euler(0f, angle, 0f) * start.rotation;
+                    dragText = "Turned " + angle.ToString("F1") + " degrees";
                     break;
                 case Tool.Scale:
-                    target.localScale = start.scale * Mathf.Max(.1f, 1f + travel.x * scaleSpeed);
+                    float factor = Mathf.Max(.1f, 1f + travel.x * scaleSpeed);
+                    target.localScale = start.scale * factor;
+                    dragText = "Scaled x" + factor.ToString("F2");
+                    break;
+                default:
+                    dragText = null;
                     break;
             }
             pb_Selection.OnExternalUpdate();
+        }
+
+        private void OnGUI()
+        {
+            if (!pb_Selection.activeGameObject)
+            {
+                return;
+            }
+
+            if (start != null && dragText != null)
+            {
+                float top = Screen.height - hintMargin - 2f * hintHeight;
+                GUI.Box(new Rect(hintMargin, top, 4f * hintWidth, hintHeight), dragText);
+            }
+            DrawTool(0, "Q  View", Tool.View);
+            DrawTool(1, "W  Move", Tool.Position);
+            DrawTool(2, "E  Rotate", Tool.Rotate);
+            DrawTool(3, "R  Scale", Tool.Scale);
+        }
+
+        /// <summary>
+        /// Draws one tool's box in the row at the bottom left, tinted if the tool is active.
+        /// </summary>
+        private void DrawTool(int slot, string label, Tool shown)
+        {
+            float top = Screen.height - hintMargin - hintHeight;
+            GUI.color = shown == tool ? Color.yellow : Color.white;
+            GUI.Box(new Rect(hintMargin + slot * hintWidth, top, hintWidth, hintHeight), label);
+            GUI.color = Color.white;
         }
 
         /// <summary>
